The only way to learn what an offline update package contains is to extract it. That creates a preparation folder and writes a copy of the installer, which can be hundreds of megabytes, before the user has seen the version or release notes. Add a way to run the same signature and package checks on a package and get its verified details, without writing anything to disk.

ExtractOfflinePackage does two jobs in one block. First it opens the zip and validates it: the package size ceiling, exactly two entries, CheckEntry on each, a bounded read of manifest.json, VerifyManifest, and a lookup of the installer entry by the signed name with its header length compared to SizeBytes. It also rejects any entry other than the manifest and installer. Then it calls NewPreparationDirectory, streams the installer into download.partial, hashes it and renames it. The only public way to get a VerifiedUpdate out of a package is to run all of this. So a caller that just wants to show "version 1.2.0, paid, these notes" before asking the user must first write a full installer copy into a fresh 32-hex folder and then clean it up again.

I want the validation half to be a separate private step that both paths share. Then inspection and extraction apply exactly the same rules and cannot drift apart. Copying the checks into a second public method would be quicker, but every future tightening of CheckEntry or of the entry rules would then have to happen twice. The shared helper takes the open ZipArchive and returns the VerifiedUpdate. It hands back the manifest text and the installer entry through out parameters, because extraction still needs both: the text to write manifest.json unchanged, and the entry to copy from. The order of the checks stays as it is. The missing or wrong-size installer check still runs before the extra-file check, so each failing package gets the same message as today.

The new public InspectOfflinePackage(packagePath, publicKeyXml) opens the file with the same sharing mode and applies the same size ceiling, MaxInstallerBytes+1 MiB+MaxManifestBytes. It calls the helper and returns the VerifiedUpdate. It creates no folder and no file. I deliberately do not hash the installer entry here. Inspection is meant to be cheap, and the byte count and SHA-256 are still enforced when ExtractOfflinePackage copies to download.partial and calls VerifyInstaller. The doc comment says this plainly, so nobody treats an inspected package as an installable one.

Some examples. A zip with three entries fails in both paths with "Ein Aktualisierungspaket muss genau zwei Dateien enthalten.", and inspection leaves no folder behind. A valid 1.2.0 package passed to ExtractOfflinePackage today yields a PreparedUpdate after writing the installer and manifest into a new subfolder. InspectOfflinePackage on the same file returns a VerifiedUpdate whose version is "1.2.0" and whose release notes carry all four languages, and the destination is left untouched. A package whose installer entry header does not match the signed sizeBytes fails inspection with "Die Installationsdatei fehlt oder ihre Grösse stimmt nicht.", just as extraction does.

ExtractOfflinePackage keeps its signature, its cancellation points and its cleanup in the finally block. The helper runs before directory is assigned, so failures there still leave nothing to delete. Tests should check that inspecting a package created by CreateOfflinePackage returns the same version and Sha256 as the manifest. They should also check that inspecting a package whose installer entry was replaced still fails on size or passes only when the size matches, and that no subfolder appears in a temp directory after inspection.

@@ -162,6 +162,32 @@
   /// file (0x8000) passes, and the DOS directory bit 0x10 or any path separator is refused.
   /// </summary>
   private static void CheckEntry(ZipArchiveEntry entry){int mode=(entry.ExternalAttributes>>16)&0xF000;if(entry.FullName!=entry.Name||entry.FullName.IndexOfAny(new[]{'/','\\',':','\0'})>=0||(entry.ExternalAttributes&0x10)!=0||(mode!=0x0000&&mode!=0x8000))throw Invalid("Das Aktualisierungspaket enthält einen unzulässigen Dateipfad.");}
+  /// <summary>
+  /// Checks the entry count and names, reads and verifies the signed manifest, and finds the
+  /// installer entry it names. Nothing is written to disk.
+  /// </summary>
+  private static VerifiedUpdate ReadPackage(ZipArchive zip,string publicKeyXml,out string json,out ZipArchiveEntry installerEntry){
+   if(zip.Entries.Count!=2)throw Invalid("Ein Aktualisierungspaket muss genau zwei Dateien enthalten.");
+   foreach(ZipArchiveEntry e in zip.Entries)CheckEntry(e);
+   ZipArchiveEntry manifestEntry=zip.GetEntry("manifest.json");if(manifestEntry==null||manifestEntry.Length<1||manifestEntry.Length>MaxManifestBytes)throw Invalid("Die signierte Aktualisierungsbeschreibung fehlt oder ist zu gross.");
+   using(Stream stream=manifestEntry.Open())json=ReadBoundedText(stream,MaxManifestBytes);
+   // The installer's entry name comes from the signed manifest, so it is looked up only after
+   // verification succeeds.
+   VerifiedUpdate update=VerifyManifest(json,publicKeyXml);installerEntry=zip.GetEntry(update.InstallerFile);if(installerEntry==null||installerEntry.Length!=update.SizeBytes)throw Invalid("Die Installationsdatei fehlt oder ihre Grösse stimmt nicht.");
+   foreach(ZipArchiveEntry e in zip.Entries)if(e.FullName!="manifest.json"&&e.FullName!=update.InstallerFile)throw Invalid("Das Aktualisierungspaket enthält eine zusätzliche Datei.");
+   return update;
+  }
+  /// <summary>
+  /// Runs the same package and manifest checks as extraction without creating any folder or file,
+  /// so the offered version and release notes can be shown first. The installer size is taken from
+  /// the zip header here; its actual bytes and SHA-256 are checked only when the package is extracted.
+  /// </summary>
+  public static VerifiedUpdate InspectOfflinePackage(string packagePath,string publicKeyXml){
+   using(FileStream input=new FileStream(packagePath,FileMode.Open,FileAccess.Read,FileShare.Read)){
+    if(input.Length>MaxInstallerBytes+1024*1024L+MaxManifestBytes||input.Length<1)throw Invalid("Das Aktualisierungspaket ist zu gross oder leer.");
+    using(ZipArchive zip=new ZipArchive(input,ZipArchiveMode.Read,false)){string json;ZipArchiveEntry installerEntry;return ReadPackage(zip,publicKeyXml,out json,out installerEntry);}
+   }
+  }
   public static PreparedUpdate ExtractPackage(string packagePath,string destinationDirectory,string publicKeyXml){return ExtractOfflinePackage(packagePath,publicKeyXml,destinationDirectory);}
   public static PreparedUpdate ExtractOfflinePackage(string packagePath,string publicKeyXml,string destinationDirectory){return ExtractOfflinePackage(packagePath,publicKeyXml,destinationDirectory,CancellationToken.None);}
   public static PreparedUpdate ExtractOfflinePackage(string packagePath,string publicKeyXml,string destinationDirectory,CancellationToken cancellation){
@@ -172,14 +198,7 @@
      // overhead.
      if(input.Length>MaxInstallerBytes+1024*1024L+MaxManifestBytes||input.Length<1)throw Invalid("Das Aktualisierungspaket ist zu gross oder leer.");
      using(ZipArchive zip=new ZipArchive(input,ZipArchiveMode.Read,false)){
-      if(zip.Entries.Count!=2)throw Invalid("Ein Aktualisierungspaket muss genau zwei Dateien enthalten.");
-      foreach(ZipArchiveEntry e in zip.Entries)CheckEntry(e);
-      ZipArchiveEntry manifestEntry=zip.GetEntry("manifest.json");if(manifestEntry==null||manifestEntry.Length<1||manifestEntry.Length>MaxManifestBytes)throw Invalid("Die signierte Aktualisierungsbeschreibung fehlt oder ist zu gross.");
-      string json;using(Stream stream=manifestEntry.Open())json=ReadBoundedText(stream,MaxManifestBytes);
-      // The installer's entry name comes from the signed manifest, so it is looked up only after
-      // verification succeeds.
-      VerifiedUpdate update=VerifyManifest(json,publicKeyXml);ZipArchiveEntry installerEntry=zip.GetEntry(update.InstallerFile);if(installerEntry==null||installerEntry.Length!=update.SizeBytes)throw Invalid("Die Installationsdatei fehlt oder ihre Grösse stimmt nicht.");
-      foreach(ZipArchiveEntry e in zip.Entries)if(e.FullName!="manifest.json"&&e.FullName!=update.InstallerFile)throw Invalid("Das Aktualisierungspaket enthält eine zusätzliche Datei.");
+      string json;ZipArchiveEntry installerEntry;VerifiedUpdate update=ReadPackage(zip,publicKeyXml,out json,out installerEntry);
       cancellation.ThrowIfCancellationRequested();
       directory=NewPreparationDirectory(destinationDirectory);partial=Path.Combine(directory,"download.partial");installer=Path.Combine(directory,update.InstallerFile);manifestPath=Path.Combine(directory,"manifest.json");
       // Bytes are counted as they are written instead of trusting the zip header. Copying stops as
